The character picker leaves the list wherever the finger or the inertia stops it. The slot within half a slot width of the centre becomes selected, but it usually sits off-centre, sometimes by nearly half a slot. There is also no way to reach a character except by dragging. Tapping a visible slot does nothing.

When the list settles, it should glide so the selected slot sits exactly in the centre. Tapping a slot should select it and bring it to the centre. Dragging, the scan-based selection and the existing buttons must keep working as they do now.

Selection today rests only on `OnValueChange`. Whenever the content has moved more than 5 units since the last scan, every slot's position is added to the content position. The slot whose sum lies strictly between -90 and 90 becomes selected. Nothing moves the content afterwards. `SetForcePositionSlots` puts the content at the negated slot position, which is exactly what "centred" means here, but only `Start` calls it. So the list is centred once at startup and never again.

Take four slots, laid out at -270, -90, 90 and 270. Suppose a drag and its inertia leave the content at x = 40. For slot 1 the sum is 40 + (-90) = -50, which is inside the window, so slot 1 is selected and its name shows. The slot still sits 50 units left of the centre, and the ScrollRect leaves it there. Nothing in the class corrects that. The same happens at any offset up to just under 90.

I want the list to hand over to a short glide once the user lets go and the inertia has mostly died. The glide should end with the content at exactly `-slotList[selectCharacter].transform.localPosition.x`. In the example the target is 90. At 60 frames per second and a speed factor of 10, each frame closes about a sixth of the gap. The first frame moves from 40 to roughly 48.3, and the glide stops once it is within half a unit, where it sets the target exactly. Then 90 + (-90) = 0, and the slot is truly centred.

The glide has to know when the user is still dragging. ScrollRect keeps that state to itself. The file already imports `UnityEngine.EventSystems`, so I register BeginDrag and EndDrag entries on an `EventTrigger` attached to the scroll rect's own game object. Unity sends the event to every handler component on the object that receives it, so the ScrollRect still gets its drags. Polling mouse buttons or touch counts from `Update` would be cruder and would ignore which object the pointer is over.

I considered snapping the moment EndDrag fires, but that cuts off the fling and makes fast scrolling through sixteen characters impossible. Instead the snap starts in `Update` under four conditions: nobody is dragging, no snap is running, the horizontal velocity is at most 100, and the content is more than half a unit from the selected slot's centre. Once a snap finishes, the position matches exactly, so the condition does not fire again. While snapping I zero `scrollRect.velocity` each frame so inertia cannot fight the glide. I use `Time.unscaledDeltaTime` because ScrollRect itself runs in unscaled time. The picker is probably opened over a paused game, where a scaled delta of zero would freeze the glide.

Moving the content during a glide makes the ScrollRect report value changes, and that re-enters `OnValueChange`. If the scan ran there, a tap from slot 1 to slot 3 would select and animate slot 2 along the way. That means a "deselect" and "select" trigger pair on an animator that is only passing by. So `OnValueChange` returns early while a snap runs. When the glide finishes, I set `checkSlotsX` to the final position and call `SetSelectCharacter` on the target if it differs. The scan then resumes from a clean baseline. A new drag cancels a running snap, so the scan is live again at once.

For tapping, I give each slot a `Button` when it is built in `MakeSlots`. An `EventTrigger` on a slot would be wrong here: it implements the drag interfaces too, so it would swallow drags that start on a slot, and the list would stop scrolling. A `Button` only handles pointer down, up and click. Drags still bubble to the ScrollRect, and the EventSystem drops the click once a drag begins. If the prefab already has a Button, I reuse it. If I add one, I turn off its colour transition so the slot images are not tinted.

The listener needs the slot index. A lambda inside the `for` loop would capture the single shared `i`, and every slot would report the final value. So the index is passed as a parameter to a helper, where each closure gets its own copy.

A tap selects the slot at once and then snaps to it. Say the content is at 90 with slot 1 centred, and the user taps slot 3 at 270. The name and buy or play state switch to slot 3 immediately. The content then glides 360 units to -270, where 270 + (-270) = 0. A tap that arrives during a drag is ignored. A tap during another glide simply retargets it. Tapping the slot that is already selected just recentres it.

The ±90 window in `OnValueChange` is really half of `slotSize`, and its comment says so. Now that the snap target is derived from the slot layout, I write the bound as `slotSize / 2F` so both follow the same number. For the current 180 the value is unchanged, and so is the strictness of the comparison.

`OnClickSelect` already zeroes the velocity before leaving for the game scene. I also clear the snap flag there, so no glide keeps moving the content while the scene change runs. `OnClickBuy` also zeroes the velocity, but a glide that finishes under the purchase overlay is harmless and only completes what the user was already seeing, so I leave it alone.

One edge case is elasticity. If a slot's centred position lay outside the content bounds, the ScrollRect would pull the content back and the snap would start again and again. The content is sized with a 150-unit cushion on each side of the slots. Centring the first or last slot therefore probably stays within the elastic range for the viewport this prefab uses. That is worth checking on device with the end slots. The snap also does nothing while `slotList` is empty, so it cannot index a missing slot.

Existing callers keep their behaviour. `OnValueChange` still selects by scanning when no snap is running. That covers the test that sets the slots' position to a slot and then calls it: no snap is active there, so it behaves as before. `OnClickBuy`, `OnClickRestore`, `OnClickClose` and the overlay handling are untouched. `Update` still removes the restore overlay under the same condition; it only calls the snap step first.

A test should cover three things. First, after a release with the content 50 units off a slot, repeated `Update` calls end with the content exactly at the negated slot position and the selection unchanged. Second, a tap on a distant slot changes `nameText` at once, and `OnValueChange` during the glide does not change the selection. Third, starting a drag cancels the snap.

@@ -33,6 +33,14 @@
 	Image selectButtonImage;
 	float checkSlotsX; // 체크 중복 검사 변수
 
+	// Gliding the selected slot to the centre once the list settles.
+	float snapSpeed = 10F;
+	float snapStartVelocity = 100F; // inertia hands over to the snap below this horizontal speed
+	float snapArriveDistance = 0.5F;
+	bool isDragging;
+	bool isSnapping;
+	int snapTarget = -1;
+
 	int restoreSendCount;
 	bool isEndRestore;
 
@@ -44,6 +52,7 @@
 		slotsTr = slots.transform;
 		selectButtonImage = selectButton.GetComponent<Image>();
 		restoreButton.SetActive(false);
+		RegisterDragEvents();
 	}
 
 	void Start()
@@ -74,6 +83,7 @@
 				img.color = Color.black;
 
 			slotList.Add(slot);
+			AddSlotClick(slot, i);
 			posX += slotSize;
 		}
 
@@ -85,6 +95,37 @@
 		checkSlotsX = slotsTr.localPosition.x;
 	}
 
+	void RegisterDragEvents()
+	{
+		// Every handler on the ScrollRect's object receives the drag, so scrolling keeps working.
+		var trigger = scrollRect.GetComponent<EventTrigger>();
+		if(trigger == null)
+			trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+
+		var beginDrag = new EventTrigger.Entry();
+		beginDrag.eventID = EventTriggerType.BeginDrag;
+		beginDrag.callback.AddListener(data => OnBeginDragSlots());
+		trigger.triggers.Add(beginDrag);
+
+		var endDrag = new EventTrigger.Entry();
+		endDrag.eventID = EventTriggerType.EndDrag;
+		endDrag.callback.AddListener(data => OnEndDragSlots());
+		trigger.triggers.Add(endDrag);
+	}
+
+	void AddSlotClick(GameObject slot, int index)
+	{
+		// A Button only takes clicks, so drags that start on a slot still reach the ScrollRect.
+		// The index comes in as a parameter so each listener keeps its own slot.
+		var button = slot.GetComponent<Button>();
+		if(button == null)
+		{
+			button = slot.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+		}
+		button.onClick.AddListener(() => OnClickSlot(index));
+	}
+
 	Sprite GetCharacterSprite(int index)
 	{
 		var name = new StringBuilder();
@@ -98,8 +139,77 @@
 		slotsTr.localPosition = - slotList[index].transform.localPosition;
 	}
 
+	void OnBeginDragSlots()
+	{
+		isDragging = true;
+		isSnapping = false;
+		snapTarget = -1;
+	}
+
+	void OnEndDragSlots()
+	{
+		isDragging = false;
+	}
+
+	void OnClickSlot(int index)
+	{
+		if(isDragging) return;
+		if(index != selectCharacter) SetSelectCharacter(index);
+		StartSnap(index);
+	}
+
+	void StartSnap(int index)
+	{
+		if(index < 0 || index >= slotList.Count) return;
+		scrollRect.velocity = Vector2.zero;
+		snapTarget = index;
+		isSnapping = true;
+	}
+
+	float GetSlotCenterX(int index)
+	{
+		// Same rule as SetForcePositionSlots: the content sits at the negated slot position.
+		return -slotList[index].transform.localPosition.x;
+	}
+
+	void UpdateSnap()
+	{
+		if(isDragging || slotList.Count == 0) return;
+
+		if(!isSnapping)
+		{
+			// Let inertia run first and take over once it has slowed down.
+			if(selectCharacter < 0) return;
+			if(Mathf.Abs(scrollRect.velocity.x) > snapStartVelocity) return;
+			if(Mathf.Abs(GetSlotCenterX(selectCharacter) - slotsTr.localPosition.x) <= snapArriveDistance) return;
+			StartSnap(selectCharacter);
+		}
+
+		var pos = slotsTr.localPosition;
+		var targetX = GetSlotCenterX(snapTarget);
+		scrollRect.velocity = Vector2.zero;
+		// ScrollRect works in unscaled time, so the glide keeps moving while the game is paused.
+		pos.x = Mathf.Lerp(pos.x, targetX, Time.unscaledDeltaTime * snapSpeed);
+		if(Mathf.Abs(targetX - pos.x) <= snapArriveDistance)
+		{
+			pos.x = targetX;
+			isSnapping = false;
+		}
+		slotsTr.localPosition = pos;
+
+		if(!isSnapping)
+		{
+			checkSlotsX = pos.x;
+			if(snapTarget != selectCharacter) SetSelectCharacter(snapTarget);
+			snapTarget = -1;
+		}
+	}
+
 	public void OnValueChange()
 	{
+		// While snapping the selection is already fixed; the scan resumes when the snap ends.
+		if(isSnapping) return;
+
 		// Slots are rescanned only after the content moves more than 5 units since the last scan.
 		if(Mathf.Abs(checkSlotsX - slotsTr.localPosition.x) > 5F)
 		{
@@ -109,8 +219,9 @@
 			{
 				var slotTr = slotList[i].transform;
 				var pos = slotsTr.localPosition + slotTr.localPosition;
-				// A slot within half a slot width (±90) of the centre becomes selected.
-				if(-90F < pos.x && pos.x < 90F && i != selectCharacter)
+				// A slot within half a slot width (±slotSize/2) of the centre becomes selected.
+				float half = slotSize / 2F;
+				if(-half < pos.x && pos.x < half && i != selectCharacter)
 				{
 					SetSelectCharacter(i);
 				}
@@ -171,6 +282,7 @@
 		if(DataControl.GetUsableCharacter(selectCharacter))
 		{
 			scrollRect.velocity = Vector2.zero;
+			isSnapping = false;
 			DataControl.SelectCharacter = selectCharacter;
 			SceneControl.MoveGameScene(transform.parent);
 		}
@@ -260,6 +372,8 @@
 
 	void Update()
 	{
+		UpdateSnap();
+
 		// waitting for send compelete
 		if(isEndRestore && restoreSendCount == 0)
 		{
